When a user exports crew lists for several vessels on one day, the save dialog suggests the same file name every time: CRWMASTER plus today's date. Nothing in the name tells which vessel or period the file holds, so the user must retype it or risk replacing the previous export. Offer an option that adds the vessel name and the chosen period to the suggested name. The name must stay usable as a file name and describe the data that was requested. The option is off by default, so the present name is still suggested.

The suggested name is built in the save dialog parameters as "CRWMASTER" plus DateTime.Now formatted as yyyyMMdd. The only thing that varies is the day the export runs. The vessel and the dates that decide what goes into the file have no influence on it, and the comment on VesselName confirms that the name serves only as a precondition. A user who exports two vessels in one afternoon is offered the same name twice, and so is one who exports two periods for the same vessel.

Take 4 March 2024, a vessel called "M/V Ocean Star" and a period from 1 to 29 February 2024. The present line suggests CRWMASTER20240304. A second vessel on the same day also gets CRWMASTER20240304. With the option on, the first export is offered as CRWMASTER20240304_M_V_Ocean_Star_20240201-20240229, and the second differs by its vessel part. With the option off, both are still offered as CRWMASTER20240304.

I want this to be opt-in rather than a new default. The fixed prefix followed by a date looks like a convention that whoever picks the file up may depend on, though I can only infer that. A boolean property, IncludeVesselAndPeriodInFileName, which starts as false, keeps the existing suggestion for everyone who does not ask for more. It follows the same Set pattern as the other properties, so a view can bind to it. A checkbox or similar control still has to be placed in the view, and until then the option can only be set from code.

The extra text goes after the date, not before it. That way every suggestion still starts with CRWMASTER and the eight digits, files still sort by export day, and anything that looks only at the start of the name finds what it finds today. It also lets me express the whole feature as a suffix that is simply empty when the option is off, so the FileName expression needs no branch.

Timing matters here. The comment by AddIsBusy says the busy count covers the service call and is released before the dialog opens, so there is an await between reading the inputs and suggesting a name. If the dialog method read VesselName, FromDate and ToDate itself, a change made to them during that wait would label one vessel's lines with another vessel's name. That would be worse than the plain name. I therefore work out the suffix before the busy section starts and hand it to EportDetailsToCSV along with the result.

That means EportDetailsToCSV takes a second parameter. It is private, and the call that passes the result is adjusted with it. The class is partial, so I should check that the other part does not call this method too, though that seems unlikely for a helper of this kind. Today's date stays where it is, computed when the dialog parameters are created, so that half of the name behaves exactly as now.

Vessel names are free text and cannot go into a file name as they are. A slash, as in "M/V", is not allowed there. Replacing only the characters that Path.GetInvalidFileNameChars returns would be the obvious choice, but it leaves dots alone. With a name like "M.V. Ocean Star", everything after the last dot could be taken for an extension, and the dialog might then not add txt. So I keep letters, digits and hyphens only, and treat everything else as a break between words.

The words are then joined with single underscores. Splitting with RemoveEmptyEntries means that a dot followed by a space does not yield two underscores in a row: "M.V. Ocean Star" and "M/V Ocean Star" both become M_V_Ocean_Star. Two vessels whose names differ only in punctuation would therefore share a vessel part, which I accept, since this is a suggestion that the user can still edit. Letters outside the basic Latin alphabet survive, because char.IsLetterOrDigit accepts them.

Either date may be null, so the period needs a form for each case. Two dates give 20240201-20240229. A start alone gives from20240201 and an end alone gives to20240229, so that a single date is never mistaken for the other bound. With neither, the period is left out altogether. The dates use the same yyyyMMdd format as the existing part of the name, which keeps all the dates in the name consistent with one another.

A name made up solely of symbols passes the IsNullOrWhiteSpace check but leaves no words. In that case the vessel part is empty and is skipped, so no stray underscore appears. The suffix is only computed inside that same check, so VesselName is known to be neither null nor blank at that point and the helper needs no guard of its own.

Two comments would otherwise become misleading. The summary on VesselName says that it is only a precondition, which stops being the whole story once the name can appear in the suggestion; it is still not sent in the request, so that half stays. The comment above the dialog call describes the suggested name as the prefix and date alone, so it has to mention the suffix and when it is empty.

A test can substitute the IDialogService that comes from the ServiceLocator and look at the FileName it receives. It should pin down that the option off gives the prefix and date alone, that the example above gives its full name with the option on, and that each combination of null dates gives the right period part. One more case deserves a test: change VesselName while the service call is pending, and check that the suggested name still carries the vessel the export started with.

@@ -35,6 +35,7 @@
         private string _vesselName;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private bool _includeVesselAndPeriodInFileName;
 
         /// <summary>
         /// Gets or sets the vessel whose crew list is exported.
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Only checked as a precondition for the export; the name is not sent in the request.
+        /// Checked as a precondition for the export and, when IncludeVesselAndPeriodInFileName is
+        /// set, used in the suggested file name; the name is not sent in the request.
         /// </summary>
         public string VesselName
         {
@@ -71,6 +73,16 @@
         {
             get { return _toDate; }
             set { Set(() => ToDate, ref _toDate, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the suggested file name also carries the vessel name and the period
+        /// exported. Off by default, which suggests the prefix and today's date alone.
+        /// </summary>
+        public bool IncludeVesselAndPeriodInFileName
+        {
+            get { return _includeVesselAndPeriodInFileName; }
+            set { Set(() => IncludeVesselAndPeriodInFileName, ref _includeVesselAndPeriodInFileName, value); }
         }
 
         #region Private Functions.
@@ -81,6 +93,10 @@
             // returns silently.
             if (!string.IsNullOrWhiteSpace(VesselId) && !string.IsNullOrWhiteSpace(VesselName))
             {
+                // Taken before the service call, so that the suggested name describes the data
+                // requested even if the vessel or the dates change while the call is running.
+                string fileNameSuffix = this.GetFileNameSuffix();
+
                 // The busy count covers only the service call and is released in the finally block
                 // before the save dialog opens.
                 this.AddIsBusy();
@@ -104,7 +120,7 @@
                 // A cancelled request leaves result null, which also shows the no-data warning.
                 if (result != null && result.Any())
                 {
-                    this.EportDetailsToCSV(result);
+                    this.EportDetailsToCSV(result, fileNameSuffix);
                 }
                 else
                 {
@@ -112,11 +128,51 @@
                 }
             }
         }
-        private void EportDetailsToCSV(List<string> result)
+
+        /// <summary>
+        /// Returns the text that follows today's date in the suggested file name: the vessel name
+        /// and the period, each led by an underscore, or an empty string when the option is off.
+        /// </summary>
+        private string GetFileNameSuffix()
+        {
+            if (!IncludeVesselAndPeriodInFileName)
+            {
+                return string.Empty;
+            }
+
+            // Only letters, digits and hyphens are kept. Anything else separates words, including
+            // dots, which could be taken for the start of a file extension.
+            string cleanedName = new string(
+                VesselName.Select(c => (char.IsLetterOrDigit(c) || c == '-') ? c : ' ').ToArray());
+            string vesselPart = string.Join(
+                "_",
+                cleanedName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Either date may be null; a single date is marked as the start or the end.
+            string periodPart = string.Empty;
+            if (FromDate.HasValue && ToDate.HasValue)
+            {
+                periodPart = FromDate.Value.ToString("yyyyMMdd") + "-" + ToDate.Value.ToString("yyyyMMdd");
+            }
+            else if (FromDate.HasValue)
+            {
+                periodPart = "from" + FromDate.Value.ToString("yyyyMMdd");
+            }
+            else if (ToDate.HasValue)
+            {
+                periodPart = "to" + ToDate.Value.ToString("yyyyMMdd");
+            }
+
+            return string.Concat(
+                new[] { vesselPart, periodPart }.Where(part => part.Length > 0).Select(part => "_" + part));
+        }
+
+        private void EportDetailsToCSV(List<string> result, string fileNameSuffix)
         {
             IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
             string customFilePath = string.Empty;
-            // The suggested file name is CRWMASTER followed by today's date as eight digits. The
+            // The suggested file name is CRWMASTER followed by today's date as eight digits and
+            // fileNameSuffix, which is empty unless IncludeVesselAndPeriodInFileName is set. The
             // callback sets customFilePath, and the check below reads it straight after this call,
             // so it relies on the callback having run by then.
             dialogService.SaveFileDialog(
@@ -124,7 +180,7 @@
                 {
                     Filter = string.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", "txt", "Text"),
                     Title = "Open",
-                    FileName = "CRWMASTER" + DateTime.Now.ToString("yyyyMMdd")
+                    FileName = "CRWMASTER" + DateTime.Now.ToString("yyyyMMdd") + fileNameSuffix
                 },
                 (res, param) =>
                 {
